The view model behind the pickup confirmation screen is harder to read than its job deserves. The yes handler tracks its outcome in a mutable flag, leaves the loop with a break, then tests the flag twice in opposite senses. Store details pass through several layers of intermediate copies before reaching the screen, and the first order is looked up twice. Make the success and failure paths, and the origin of each displayed value, obvious at a glance. Everything must behave as it does today for valid input: order of updates, signals, texts and the empty-image fallback.

The handler for the yes button does two jobs in one body. It walks the order ids and calls UpdateOrderAsync for each, and it decides what to tell the screen. The two halves talk through isAllSuccess, a local that starts true, is set false on the first failure just before a break, and is then read by two separate if statements, one for the flag and one for its negation.

Nothing is wrong with the result, but a reader has to prove that for themselves. The two ifs look independent, so one must check that nothing between them changes the flag before trusting that exactly one branch runs. The present comment exists to state that very guarantee, which tells me the structure is not stating it. The assignment and the break sharing a single line also make the exit from the loop easy to miss.

The loop is really a question with a yes or no answer: were all the orders updated? I want it to be a private method returning a bool, with return false at the first failure and return true after the loop. The flag then has no reason to exist, and the handler becomes one if with an else. Exclusivity follows from the language instead of from a comment.

I considered keeping everything in one method and merely turning the second if into an else. That removes the double test but leaves the flag and the break, which are the larger part of the awkwardness. Returning from inside the loop without a separate method would force the failure handling into the loop body, mixing the screen's messages with the order updates. A LINQ form such as All does not fit either, because the predicate would have to await.

The sequence matters and must not drift. Today the orders are updated one after another, the first failure stops the loop, and those already updated stay updated. Running the calls together with Task.WhenAll would be shorter, but it would send requests for orders that are currently never tried after a failure. So the foreach, the await inside it and the literal 1 passed to UpdateOrderAsync all stay.

Take order ids 11, 12 and 13 where the update for 12 fails. Under the present lines 11 is updated, 12 returns a failure, the flag becomes false, the loop breaks, 13 is never sent, the first if is skipped and the second one runs. Under the new lines 11 is updated, 12 makes UpdateAllOrdersAsync return false, 13 is never sent, and the else branch runs. If all three succeed, the flag stays true today and _onAnswerYes emits once; afterwards the method returns true and the same single emission follows.

Two corners deserve a thought. With an empty id array the loop body never runs, so the flag stays true and the yes signal fires; the new method falls through to return true and gives the same signal. If UpdateOrderAsync throws, the exception leaves the handler today before either subject emits. Awaiting the helper rethrows it at the if condition, again before either branch, so that holds too. I keep both this fact and the partial-update fact in the comment on the helper, where they belong.

The second awkward spot is the Parameter constructor that takes a list of orders. It reads five values into locals, then assigns those locals to five properties of nearly the same names. It also calls orders.First() again for the images although firstOrder is already at hand. Assigning the properties straight from firstOrder says the same thing once, and makes it plain that only the ids come from the whole list.

The image fallback there reassigns a local to a new one-element list when Count is zero, then converts to an array at the end. DefaultIfEmpty(string.Empty) is the standard library's name for exactly this: the sequence itself if it has elements, otherwise one given element. An order with no images gives an array holding one empty string both before and after. An order with images a.png and b.png gives those two in that order both before and after. The comment about the fallback remains true, so I carry it along unchanged.

I also thought about chaining this constructor to the one used for JSON. It would save the assignments, but a chained call cannot hold a local, so every store detail would need its own orders.First(), which is the repetition I am trying to remove. Direct assignment is the better trade. OrdersHomeViewModel and OrdersViewModel both build a Parameter from a list of orders, so the constructor's signature has to stay as it is.

The third spot is the view model's own constructor, which copies StoreName, StoreAddress, the pickup description and the images out of _parameter into get-only properties. The class keeps _parameter anyway, since the loop reads OrderIds from it. Expression-bodied properties that read from _parameter put each name next to its source, which helps most with StoreDesc and Images, whose names differ from what they carry. This relies on Parameter not changing after construction, which is how it is meant to be used. Images hands out the same array reference each time, not a fresh copy, so bindings see what they see now. The header comment says the constructor copies these details, and that sentence has to change with it.

There are two differences for input that is already invalid, and I accept them. A null parameter fails today while the view model is being constructed, and would fail at the first read of a property instead; the popup obtains it through RequireNavParam, which probably rules null out. A null image list raises a NullReferenceException at Count today and would raise an ArgumentNullException from DefaultIfEmpty. Neither case works now, and the present code treats both values as non-null.

The two subject fields repeat Subject<Unit> on both sides of the assignment. OrdersViewModel and OrderDetailsViewModel already write such fields with a bare new(), so the language version allows it and the shorter form matches the neighbours. It is a small thing, but it is the same kind of needless repetition as the rest. The Debounce(300) wrapping on the public observables is a matter of timing, not of clarity, and I leave it alone.

Tests should pin the behaviour that this restructuring could plausibly disturb. With a fake orders service, a failure on the second of three ids should yield exactly two calls, in order, one error signal and no yes signal. All successes should yield one yes signal and no error signal, and an exception from the service should reach the caller with neither. For Parameter, a list of two orders should give both ids but the first order's store details, and an empty image list should give a single empty string. The signal checks have to allow for the debounce on the public observables.

@@ -1,7 +1,7 @@
 /*
  * Drives a screen asking the customer to confirm they are at the pickup point for one or more
  * orders. A Parameter carries every order id plus store details taken from the first order, and
- * the constructor copies those details into display properties. OnYesButtonClicked updates the
+ * the display properties read those details from it. OnYesButtonClicked updates the
  * orders through IOrdersService one by one, then signals OnAnswerYes or shows a snackbar and
  * signals OnAnswerError.
  */
@@ -50,24 +50,17 @@
                 // description and images all come from the first order, while the ids come from
                 // every order.
                 var firstOrder = orders.First();
-                var storeName = firstOrder.StoreName;
-                var storeAddress = firstOrder.StoreAddress;
-                var pickupPointDescription = firstOrder.PickupPointDescription;
-                var orderIds = orders.Select(x => x.OrderId).ToArray();
-                var pickupPointImages = orders.First().PickupPointImageUrls;
+
+                OrderIds = orders.Select(x => x.OrderId).ToArray();
+                StoreName = firstOrder.StoreName;
+                StoreAddress = firstOrder.StoreAddress;
+                PickupPointDescription = firstOrder.PickupPointDescription;
                 // An empty image list becomes a single empty string, so this constructor always
                 // yields at least one entry in Images; the JSON constructor keeps whatever it
                 // receives, including null.
-                if (pickupPointImages.Count == 0)
-                {
-                    pickupPointImages = new List<string> { string.Empty };
-                }
-
-                OrderIds = orderIds;
-                StoreName = storeName;
-                StoreAddress = storeAddress;
-                PickupPointDescription = pickupPointDescription;
-                PickupPointImages = pickupPointImages.ToArray();
+                PickupPointImages = firstOrder.PickupPointImageUrls
+                    .DefaultIfEmpty(string.Empty)
+                    .ToArray();
             }
         }
 
@@ -79,8 +72,8 @@
         /// OnYesButtonClicked emits on these subjects, and the public observables expose them
         /// through Debounce(300) rather than directly.
         /// </summary>
-        private readonly Subject<Unit> _onAnswerYes = new Subject<Unit>();
-        private readonly Subject<Unit> _onAnswerError = new Subject<Unit>();
+        private readonly Subject<Unit> _onAnswerYes = new();
+        private readonly Subject<Unit> _onAnswerError = new();
 
         public IssuingAreaViewModel(Parameter parameter,
             IOrdersService ordersService,
@@ -89,46 +82,51 @@
             _parameter = parameter;
             _ordersService = ordersService;
             _infoMessageService = infoMessageService;
-            StoreName = _parameter.StoreName;
-            StoreAddress = _parameter.StoreAddress;
-            StoreDesc = _parameter.PickupPointDescription;
-            Images = _parameter.PickupPointImages;
         }
 
         public string Title => "Вы в зоне выдачи?";
 
-        public string StoreName { get; }
-        public string StoreAddress { get; }
-        public string? StoreDesc { get; }
-        public string[]? Images { get; }
+        public string StoreName => _parameter.StoreName;
+        public string StoreAddress => _parameter.StoreAddress;
+        public string? StoreDesc => _parameter.PickupPointDescription;
+        public string[]? Images => _parameter.PickupPointImages;
 
         public string YesButtonText => "Да, я уже на месте";
 
         public IObservable<Unit> OnAnswerYes => _onAnswerYes.Debounce(300);
         public IObservable<Unit> OnAnswerError => _onAnswerError.Debounce(300);
-        public async Task OnYesButtonClicked()
+
+        /// <summary>
+        /// Updates the orders in sequence and returns false at the first failure. Orders updated
+        /// before it stay updated, and later ones are not tried. An exception from
+        /// UpdateOrderAsync escapes to the caller.
+        /// </summary>
+        private async Task<bool> UpdateAllOrdersAsync()
         {
-            var isAllSuccess = true;
-            // Orders are updated in sequence and the loop stops at the first failure. Orders
-            // updated before it stay updated, and later ones are not tried. An exception from
-            // UpdateOrderAsync escapes without emitting on either subject.
             foreach (int orderId in _parameter.OrderIds)
             {
                 var result = await _ordersService.UpdateOrderAsync(orderId, 1);
                 if (result.IsFailure)
                 {
-                    isAllSuccess = false; break;
+                    return false;
                 }
             }
 
-            if (isAllSuccess)
+            return true;
+        }
+
+        /// <summary>
+        /// Each call that completes fires exactly one of the two subjects: OnAnswerYes when every
+        /// order was updated, OnAnswerError otherwise. An exception from the update escapes
+        /// without emitting on either.
+        /// </summary>
+        public async Task OnYesButtonClicked()
+        {
+            if (await UpdateAllOrdersAsync())
             {
                 _onAnswerYes.OnNext(Unit.Default);
             }
-
-            // Each call that completes fires exactly one of the two subjects, chosen by
-            // isAllSuccess.
-            if (!isAllSuccess)
+            else
             {
                 _infoMessageService.ShowSnackbar(
                     "Не удалось потвердить для одного или нескольких заказов. Попробуйте еще раз.",
